The league-change pop-up only chooses its button label when it is enabled. If the drop arrives through GiveData while the pop-up is already on screen, the button still reads "ok", yet clicking it opens a chest. The drop is also never used up. A second click, or coming back to the pop-up after the chest, offers and opens the same chest again.

The pop-up should accept its drop before or after it appears, and the label should always match what the button will do. Each drop should be handed out only once. After that, the button reads "ok" and closes.

Today the window reads the player's league, division and state in OnEnable and then calls ShowReward. ShowReward sets the icon and the Roman division. It also picks the button text with one test: the state is not Demotion and m_Drop is not null. When that holds, the label is c_Claim; otherwise it is c_Ok. GiveData does nothing but store the cast result in m_Drop. OpenChest repeats the same test at click time. It evaluates that test inside the ButtonClick callback, when the user presses the button, not when the label was set.

So the label and the action are decided at two different moments. The label follows m_Drop as it was at enable time, and the action follows m_Drop as it is at click time. The header comment even admits this: the drop must be given before enabling for the button to read as claim. Any caller that shows the window first and supplies the drop afterwards gets a mismatch. The button says ok but shows the scroll chest. Nothing in the class guards against that order, and "call me in the right order" is a fragile contract for a window that the GUI manager probably opens from several flows.

The second gap is that m_Drop is never cleared. After OpenChest passes it to ShowScrollChest, the field still holds it. If the callback fires twice, the same drop goes to ShowScrollChest a second time. The same happens if the pop-up becomes visible again after the scroll chest, for example if the manager returns to the previous window. Each time it also logs the analytics event again and adds another event blocker. Whether some other layer refuses a double claim is something I would still have to check. But the window itself should not offer the chest twice. Its label keeps saying claim for a reward that has already been handed over.

Take the first case with concrete values. The state is Promotion, the window is enabled with m_Drop still null, and then GiveData passes a DropInfo. Today ShowReward has already run, so m_BtnOpen shows c_Ok. The header is m_HdrPrm and the hint is m_MessPromo. A click then finds Promotion and a non-null drop, and it opens the scroll chest under an "ok" label. With the change, GiveData sees that the component is active and enabled and refreshes the button, so the label becomes c_Claim at once. The click does what the label says.

The second case is the same Promotion state with the drop given before enabling, so the label is c_Claim from the start. The user clicks once and the chest opens. Today a later click, or a return to the pop-up, again passes the test and calls ShowScrollChest with the same drop. With the change, the first click copies the drop into a local, sets m_Drop to null, refreshes the label to c_Ok, and only then logs, adds the blocker and shows the chest with the local copy. Any later click fails the test and goes through CloseAndOpenPrev(true), and the label already says ok.

To keep label and action from drifting again, I pull the shared test into one private predicate, HasClaimableDrop. It returns true when m_LeagueState is not Demotion and m_Drop is not null, exactly the condition both places use today. I also add RefreshButton, which sets the label from that predicate. ShowReward calls RefreshButton instead of its own if/else, so enabling still produces the same label as before for every state and drop. OpenChest uses the predicate directly. Its comment, which says it uses the same test as ShowReward, now points at RefreshButton instead, because that is where the label is decided.

I considered making GiveData call the whole ShowReward. That would also reset the icon, the division and the texts, which do not depend on the drop. It would also do so with whatever m_LeagueState held at the time, which before the first enable is only the field's default. Refreshing only the button is the narrowest step that fixes the mismatch. The icon, division, header and hint keep coming only from OnEnable, as today.

The refresh in GiveData is guarded by isActiveAndEnabled. When GiveData comes before enabling, nothing changes from today: the drop is stored and OnEnable chooses the label. This also keeps RefreshButton from reading a state that OnEnable has not yet loaded. When GiveData comes while the pop-up is up, m_LeagueState was set by that OnEnable, so the predicate is meaningful.

Clearing the drop happens on claim and not in OnDisable. Clearing on disable would break the current order, where the drop is given and then the window is enabled, because any disable in between would wipe it. Clearing on claim also fits the meaning of the field: the drop belongs to the pop-up until it is handed to the scroll chest, and then it belongs to the chest. I hold the drop in a local before nulling the field, so ShowScrollChest still receives the real object and not null.

The order inside the claim branch matters. I null the field and refresh the label before calling MarkEventAsShown, AddEventBlocker and ShowScrollChest. Showing the chest probably changes which window is on top. If that re-enters this class through another click or a re-enable, the field is already empty. The analytics call and the blocker run exactly as today, once per real claim.

Edge cases follow from the cast. If GiveData gets something that is not a DropInfo, or null, while the pop-up is visible, m_Drop becomes null and the label refreshes to c_Ok. This matches what the button will then do, which is close. In the Demotion state a drop is never claimable, so a late GiveData leaves the label at c_Ok, as before. The label texts are the same static strings set by Localize, so no wording changes.

Callers keep the same surface. GiveData, AddEventBlocker, MarkEventAsShown and GetEventData keep their signatures, and the public fields are untouched. The only things a caller notices are these: a late GiveData now updates the label, and a second claim of the same drop now closes instead of reopening the chest. The header comment, which states that the drop must be given before enabling, becomes false and has to be rewritten. The doc comment on m_Drop also needs a sentence saying it is cleared once the chest is opened.

A test should pin down four things. First, with Promotion and GiveData after enable, the button text is the claim string. Second, with Demotion and GiveData after enable, it stays ok. Third, after one claim m_Drop is null and the label is ok, and a second click calls CloseAndOpenPrev instead of ShowScrollChest. Fourth, GiveData before enable still yields claim on enable, and the scroll chest receives the very object that GiveData was given.

None of the state-dependent parts change. The header and hint switch, the animation switch in SwitchChick, the gladiator's creation and removal, and the building-selection reset in OnEnable are all outside this feature.

@@ -2,10 +2,12 @@
  * Runs the pop-up shown after a league change. On enable it reads the current league, division and
  * state, then sets the icon, the Roman division, the header and hint text for that state, and the
  * button label. It also spawns a 3D gladiator whose animation depends on the state. GiveData
- * supplies the drop. When the state is not demotion and a drop exists, the button logs analytics,
- * blocks events for the scroll-chest window and shows the chest. Otherwise it closes back to the
- * previous window. The label is chosen in OnEnable, so the drop must be given before enabling for
- * the button to read as claim. Disabling removes the character.
+ * supplies the drop and may be called before or after enabling; when the pop-up is already on
+ * screen the button is refreshed at once, so its label always matches its action. When the state
+ * is not demotion and a drop exists, the button logs analytics, blocks events for the scroll-chest
+ * window and shows the chest. The drop is handed over only once: after it is claimed the button
+ * reads as ok and closes back to the previous window, as it does whenever no drop can be claimed.
+ * Disabling removes the character.
  */
 using DorsaLor;
 using UnityEngine;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Drop passed in through GiveData. If the object is not a DropInfo, the cast leaves it
-        /// null, and the button then only closes.
+        /// null, and the button then only closes. It is cleared once the chest is opened, so the
+        /// same drop is never offered twice.
         /// </summary>
         private DropChests.DropInfo m_Drop;
 
@@ -79,6 +82,13 @@
         public override void GiveData(object obj)
         {
             m_Drop = obj as DropChests.DropInfo;
+
+            // The pop-up may already be on screen when the drop arrives. Refresh the button so its
+            // label follows the new drop straight away instead of waiting for the next enable.
+            if (isActiveAndEnabled)
+            {
+                RefreshButton();
+            }
         }
 
         protected override void OnEnable()
@@ -106,15 +116,21 @@
             {
                 if (allow)
                 {
-                    // Same test ShowReward uses for the label, so the button's action matches its
-                    // text.
-                    if (m_LeagueState != LeagueState.Demotion && m_Drop != null)
+                    // Same test RefreshButton uses for the label, so the button's action matches
+                    // its text.
+                    if (HasClaimableDrop())
                     {
+                        // Take the drop before showing the chest so a repeated click or a later
+                        // return to this pop-up cannot hand it out again.
+                        DropChests.DropInfo drop = m_Drop;
+                        m_Drop = null;
+                        RefreshButton();
+
                         MarkEventAsShown();
                         // Adds an event blocker tied to the scroll-chest window before that chest
                         // is shown.
                         AddEventBlocker();
-                        GUIManager.m_Instance.ShowScrollChest(m_Drop, true);
+                        GUIManager.m_Instance.ShowScrollChest(drop, true);
                     }
                     else
                     {
@@ -128,18 +144,28 @@
         {
         }
 
+        /// <summary>
+        /// True when the state is not demotion and a drop is still waiting to be claimed.
+        /// </summary>
+        private bool HasClaimableDrop()
+        {
+            return m_LeagueState != LeagueState.Demotion && m_Drop != null;
+        }
+
+        /// <summary>
+        /// Sets the button label from the current state and drop: claim when a drop can be
+        /// claimed, ok otherwise.
+        /// </summary>
+        private void RefreshButton()
+        {
+            m_BtnOpen.SetText(HasClaimableDrop() ? c_Claim : c_Ok);
+        }
+
         private void ShowReward()
         {
             m_IcoLeague.sprite = GUIPool.m_Instance.GetLeagueImage(m_League);
             m_Division.text = LocalizationManager.GetRomanNumber(m_DivisionNumber);
-            if (m_LeagueState != LeagueState.Demotion && m_Drop != null)
-            {
-                m_BtnOpen.SetText(c_Claim);
-            }
-            else
-            {
-                m_BtnOpen.SetText(c_Ok);
-            }
+            RefreshButton();
 
             // A state not listed here keeps whatever header and hint text were set before.
             switch (m_LeagueState)
